Moving the modulation subcarrier range of a DOCSIS profile means writing start, stop and increment one by one. Done in the wrong order, the start lies above the stop for a moment, and a bad value is only met once earlier ones are written. An evenly spaced additional subcarrier list has to be typed out by hand. On the profile configuration class, callers should get SetModulationSubcarrierRange and ModulationSubcarrierSetRange, each taking start, stop and increment. Both should refuse impossible ranges before anything is sent. The existing properties and ModulationSubcarrierSet must keep behaving as they do.

The modulation range is held in three independent integer settings: ModulationSubcarrierStart, ModulationSubcarrierStop and ModulationSubcarrierIncrement. Each setter passes its value straight to Core.SetAttributeInt under its own key, and none of them looks at the other two. That is fine for adjusting one value, but a range is only meaningful as a whole, and nothing in these properties treats it as one.

The awkward case is moving a range. Suppose the range is 100 to 200 and the caller wants 300 to 400. Writing the start first, which is the natural reading order, gives 300 to 200 until the stop follows. Always writing the stop first is no cure: going back from 300–400 to 100–200 that way gives 300 to 200 again. The right order depends on where the range is now, so every caller has to read the present bounds and work it out alone.

What the instrument does with an inverted range still has to be checked, but it probably either rejects the value or adjusts one bound to fit the other. Neither is what the caller wants, and an adjusted bound is worse because it may pass unnoticed. Avoiding the inverted state altogether is safer than relying on either response.

SetModulationSubcarrierRange therefore reads the current stop and compares it with the new start. If the new start is above the current stop, the stop goes first, otherwise the start does. In the first branch the new stop is at least the new start, which is above the old stop, so the old start still sits below it. In the second branch the new start is at or below the old stop, so that pair is ordered too. Provided the range is ordered to begin with, both intermediate states are ordered, and one comparison is enough.

With the numbers above, moving 100–200 to 300–400 finds 300 greater than 200, writes 400 as the stop and gets 100–400, then writes 300 as the start and gets 300–400. Moving back finds 100 not greater than 400, writes the start and gets 100–400, then writes the stop and gets 100–200. The widened range in the middle is harmless next to an inverted one. The increment goes last in both cases, so the old step applies briefly to the new bounds, and I see no inconsistency in that.

I could put this ordering into the existing setters, so that assigning a start above the stop drags the stop along. I reject that because a caller who sets the two properties today would then see extra writes and a bound changing that was never assigned. The setters stay plain, and I only document on them that each one writes its own value and that the whole-range call exists. The new method goes through the same properties, so it uses the same keys and the same Core calls as an individual assignment.

The second gap is in ModulationSubcarrierSet. It joins whatever integers it receives with commas behind the SET keyword, so the caller must supply every number. For an evenly spaced group that means writing a loop outside the driver, with the usual risk of missing the last subcarrier or running past the stop. ModulationSubcarrierSetRange takes the same three values as the range properties, spells them out and passes the array to the existing method.

For a start of 148, a stop of 160 and an increment of 4, the array holds 148, 152, 156 and 160, and the command ends in SET 148,152,156,160. That is exactly what a caller gets today by passing those four numbers in an array, so the command text needs no new form. With a stop of 159 the division of 11 by 4 gives 2, the count is 3, and the list ends at 156. The stop is thus a limit that is included only when a step lands on it.

Delegating to ModulationSubcarrierSet rather than writing to Core.IO a second time matters here. The header comment says that method checks its option, and then writes and checks status only when Core is not simulating. By going through it, the range form follows the same path and cannot drift from it. A range that passes the checks always contains at least its start, so this form never produces the empty list that leaves nothing after SET.

Both methods need the same judgement of what a valid range is, so it lives in one private check. The start must be zero or above, the stop must not be below the start, and the increment must be at least one. A start equal to the stop is allowed, since a single subcarrier is a sensible range. Each failure raises ArgumentOutOfRangeException naming the offending parameter and carrying its value. An increment of zero matters particularly, because the count divides by it.

I set no upper limit on the stop. The highest usable subcarrier probably depends on the signal configuration, and a fixed number here could refuse something the instrument accepts. If the instrument refuses a bound after the local checks pass, the range can still be left partly moved, just as with separate assignments now. Restoring the old values would need further writes that might fail as well, so I leave that out and keep the promise to checking the arguments before the first write.

The arithmetic holds for ordinary values. Because the start is not negative and the stop is not below it, their difference cannot overflow, and each produced number stays at or below the stop. Only an absurd request, from zero to the largest integer with a step of one, overflows the count; the array allocation then throws and nothing is handed on to be written.

Reach is one limit to be plain about. The new methods sit on the public class, and the interface it implements is declared elsewhere. Callers who hold the interface need to convert to the class until the interface gains the same members. Adding them there is a separate decision, since any other implementer, such as a test double, would have to follow. Existing callers are unaffected, because no existing signature or setter changes.

Tests should pin the order of the writes, not only the final values. A recording Core, if one can be arranged, should show stop then start for the move up, start then stop for the move down, and the increment last in both. A new start equal to the current stop should take the start-first branch. For the list form, 148 to 160 and 148 to 159 with a step of 4 cover both endings, and 10 to 10 gives a single number. A negative start, a stop below the start and an increment of zero should each throw with nothing written at all.

@@ -4,7 +4,10 @@
  * writes it to Core.IO, embedding the DOCSISSetIndex repeated-capability value found for this
  * object. The lazily created NextCodewordPointer child receives this object as its Parent.
  * ModulationSubcarrierSet checks option K192 first, then writes and checks status only when Core
- * is not simulating.
+ * is not simulating. The subcarrier range can be written one value at a time through its three
+ * properties, or as a whole with SetModulationSubcarrierRange, which checks the values first and
+ * orders the writes so that the start does not pass the stop on the way.
+ * ModulationSubcarrierSetRange spells a range out as a list for ModulationSubcarrierSet.
  */
 namespace VelreFen.TalriNo
 {
@@ -55,22 +58,55 @@
             set { Core.SetAttributeEnum<DocsisModulation>(this, 5794L, value); }
         }
 
+        /// <summary>
+        /// First subcarrier of the range. The setter writes this value only and does not look at the
+        /// stop; SetModulationSubcarrierRange moves both bounds in a safe order.
+        /// </summary>
         public int ModulationSubcarrierStart
         {
             get { return Core.GetAttributeInt(this, 5795L); }
             set { Core.SetAttributeInt(this, 5795L, value); }
         }
 
+        /// <summary>
+        /// Upper limit of the range. The setter writes this value only and does not look at the
+        /// start; SetModulationSubcarrierRange moves both bounds in a safe order.
+        /// </summary>
         public int ModulationSubcarrierStop
         {
             get { return Core.GetAttributeInt(this, 5796L); }
             set { Core.SetAttributeInt(this, 5796L, value); }
         }
 
+        /// <summary>Step between the subcarriers of the range.</summary>
         public int ModulationSubcarrierIncrement
         {
             get { return Core.GetAttributeInt(this, 5797L); }
             set { Core.SetAttributeInt(this, 5797L, value); }
+        }
+
+        /// <summary>
+        /// Moves the modulation subcarrier range to the given start, stop and increment. All three
+        /// values are checked before the first one is written.
+        /// </summary>
+        public void SetModulationSubcarrierRange(int start, int stop, int increment)
+        {
+            CheckSubcarrierRange(start, stop, increment);
+
+            // A start above the current stop would invert the range until the stop follows, so the
+            // stop goes first in that case. Otherwise the start fits below the current stop.
+            if (start > ModulationSubcarrierStop)
+            {
+                ModulationSubcarrierStop = stop;
+                ModulationSubcarrierStart = start;
+            }
+            else
+            {
+                ModulationSubcarrierStart = start;
+                ModulationSubcarrierStop = stop;
+            }
+
+            ModulationSubcarrierIncrement = increment;
         }
 
         public void TableDeleteSubcarrier()
@@ -119,6 +155,27 @@
                 return Core.RepCapManager.CollectRCItems(this).GetItemByName("DOCSISSetIndex", true).Value;
             } 
         }
+
+        /// <summary>
+        /// Throws for a range that cannot describe any subcarriers. A start equal to the stop is a
+        /// valid range of one subcarrier; the highest usable number is left to the instrument.
+        /// </summary>
+        private static void CheckSubcarrierRange(int start, int stop, int increment)
+        {
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("start", start, "The start subcarrier must be zero or above.");
+            }
+            if (stop < start)
+            {
+                throw new System.ArgumentOutOfRangeException("stop", stop, "The stop subcarrier must not be below the start subcarrier.");
+            }
+            if (increment < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("increment", increment, "The subcarrier increment must be one or above.");
+            }
+        }
+
 		/// <summary>Sets an additional list of subcarriers that are included in the profile assignment.</summary>
 		public void ModulationSubcarrierSet(int[] subcarrierNumbers)
 		{
@@ -137,5 +194,23 @@
                 Core.CheckStatus();
 			}
         }
+
+        /// <summary>
+        /// Sets the additional list of subcarriers from a range instead of single numbers. The stop
+        /// is part of the list only when a step lands on it.
+        /// </summary>
+        public void ModulationSubcarrierSetRange(int start, int stop, int increment)
+        {
+            CheckSubcarrierRange(start, stop, increment);
+
+            // Example: 148, 159, 4 gives the list 148, 152, 156.
+            int[] subcarrierNumbers = new int[(stop - start) / increment + 1];
+            for (int i = 0; i < subcarrierNumbers.Length; i++)
+            {
+                subcarrierNumbers[i] = start + i * increment;
+            }
+
+            ModulationSubcarrierSet(subcarrierNumbers);
+        }
     }
 }
